The moonset handling in `zmanLevana.hishuv` is hard to follow and easy to break. The same moonset search is written out twice, the horizon altitude is typed three times, and the six-day allowance for `week` is spelled separately in the molad search and in the acceptance check. Someone correcting one copy can easily miss another, and the results would then disagree silently. State each of these once, and let `hishuv` read as finding the time, checking the day and recording the moonset. Every returned time and recorded moonset, including the next-day case, must stay as it is today.

`hishuv` does several jobs in one body. It finds the molad, shifts it according to `Delay`, rejects a result outside the allowed days, and, when `BshkiaMoon` is set, works out a moonset and stores it. The last job takes up the most room and has nothing to do with the returned value, since `timeP` is not touched there. That makes it the natural part to lift out, and most of the repetition sits in it too.

There are three repetitions. The chain `theMoon.new_kohav(timeP, Place).zman(...)` appears twice with the same arguments except one: the first call searches from `timeP` and the second from `timeP + 1`. The altitude -0.5667 appears in both of those calls and again in the sunset call. The expression `week ? 6 : 0` appears once in the upper limit given to the molad search and once in the test on `delayWeek`. None of the copies disagree now, so there is no wrong result to correct. The weakness is that nothing ties them together.

The allowance matters most. The molad search is given `time + 2 + (week ? 6 : 0)`, and the result is later rejected if `delayWeek` exceeds the same six or zero. If somebody widened only the check, the search would still be given the old limit, and the mismatch would show up only as an occasional missing or odd time. I put the rule in a small private property, `lastDelayWeek`, and use it in both places. It has to be a property and not a constant because it depends on `week`.

The altitude can be a constant, and it fits next to `halfMonth`, which is already a private constant with a summary comment. I call it `shkiaHorizon`. The comment that explains the value currently sits above the first moonset call, where it covers the sunset call only by proximity. Moving the explanation to the constant lets it speak for both bodies. The topocentric remark belongs with the moon search alone, because the sunset call does not pass a view, and I keep that difference.

For the search I add `moonset`, which takes `timeP`, the place and the time to search from. It deliberately keeps `timeP` and the search time apart. In the present code the second attempt still builds the moon with `new_kohav(timeP, Place)` and only moves the second argument of `zman` forward by a day. A helper with a single time parameter would look tidier, but it would build the moon for `timeP + 1` and could shift the recorded hour slightly. I also leave `new_kohav` being called once per search, because I do not want to assume that the object it returns can be reused.

An alternative is a loop over the two days, but the second attempt is not symmetrical with the first: only the first result is compared with the sunset, and the second is taken as it comes. A loop would need a condition on its index to express that. Two plain calls around a named condition say it more directly. I also separate the assignment to `shkiamahar` from the `if` that tests it, since an assignment inside a condition reads like a mistyped comparison.

Order and short-circuiting need care. The sunset is still computed after the first moonset, and `sunTime.Value` is still read only when a moonset exists. So a missing sunset together with a found moonset still throws, and with no moonset it is still never read. The existing comment says `hourShkia` is null when neither day has a moonset, which is slightly too narrow: a moonset before sunset followed by an empty second search also gives null. I reword the comment to say that the last search found nothing.

Take `time` as 1000.3 and a shifted `timeP` of 1003.8. With `week` set, the search limit is 1008.3 and `delayWeek` is 3, which is within 6, so 1003.8 is returned. With `week` clear, the limit for the same `time` is 1002.3, and a difference of 3 would exceed 0 and give null. The new lines give the same numbers, because `lastDelayWeek` is 6 or 0 and is added in the same position of the sum.

For the moonset, suppose `timeP` is 1003.8, the first search gives 1003.70 and the sunset is 1003.75. Today `shkiamahar` becomes true and the second search starts from 1004.8. Through the helper the same comparison holds and the same 1004.8 is passed, with the moon still built for 1003.8. If the first search gives 1003.90 instead, `shkiamahar` is false and that value is stored, both before and after.

Callers are unaffected, as the new members are private and the signature of `hishuv` stays. `zmanMoladTkufa` passes its own `week` and `BshkiaMoon` into several of these objects, so both flags matter in practice. The existing test that builds a `yamim3` object passes false for both, so it does not reach this path. A useful test would set `BshkiaMoon`, pick one date with the moonset after sunset and one with it before, and pin the resulting text, plus one case with `week` set whose result falls on a later day. The helper returns `double?`, which is probably what `zman` already yields, given how its result is compared and converted; a build confirms that.

@@ -26,6 +26,16 @@
         /// Half of the mean synodic month: 29.530594135802… ÷ 2.
         /// </summary>
         private const double halfMonth = 14.765297067901235;
+        /// <summary>
+        /// Altitude in degrees of the standard refraction-corrected horizon, used for both the
+        /// moonset and the sunset.
+        /// </summary>
+        private const double shkiaHorizon = -0.5667;
+        /// <summary>
+        /// How many days after the requested day a result is still accepted: six when week is set,
+        /// otherwise none.
+        /// </summary>
+        private int lastDelayWeek => week ? 6 : 0;
         public readonly delay Delay;
         private bool bshkiaMoon;
         public bool BshkiaMoon { get => bshkiaMoon; private set => bshkiaMoon = value; }
@@ -46,7 +56,7 @@
             Place = takePlace(Place);
             // The molad search is given time + 2, or time + 8 when week is set, together with
             // time.
-            double timeP = new moladot.molad(time + 2 + (week ? 6 : 0), Tirgum, time, Place, theSun).time;
+            double timeP = new moladot.molad(time + 2 + lastDelayWeek, Tirgum, time, Place, theSun).time;
             switch (Delay)
             {
                 case delay.yamim3: timeP += 3; break;
@@ -57,21 +67,34 @@
             // The difference of integer parts: time 1000.3 and timeP 1003.8 give 3, which is
             // accepted only when week is set.
             delayWeek = (int)timeP - (int)time;
-            if (delayWeek < 0 || delayWeek > (week ? 6 : 0)) return null;
-            if (BshkiaMoon)
-            {
-                // An altitude of −0.5667 degrees is the standard refraction-corrected horizon; the
-                // moon is taken from the topocentric view.
-                var timeShkiaNullable = theMoon.new_kohav(timeP, Place).zman(1, timeP, -0.5667, true, Astronomy.kohav.view.topo);
-                var sunTime = theSun.new_kohav(timeP, Place).zman(1, timeP, -0.5667, true);
-                // If there is no moonset, or it comes before sunset, the search moves to the next
-                // day and shkiamahar is set to true.
-                if (shkiamahar = !timeShkiaNullable.HasValue || timeShkiaNullable.Value < sunTime.Value)
-                    timeShkiaNullable = theMoon.new_kohav(timeP, Place).zman(1, timeP + 1, -0.5667, true, Astronomy.kohav.view.topo);
-                // hourShkia is null when no moonset was found on either day.
-                hourShkia = timeShkiaNullable.HasValue ? (Hour.hour)timeShkiaNullable.Value : null;
-            }
+            if (delayWeek < 0 || delayWeek > lastDelayWeek) return null;
+            if (BshkiaMoon) recordMoonset(timeP, Place);
             return timeP;
+        }
+
+        /// <summary>
+        /// Stores the moonset that goes with timeP in hourShkia, and in shkiamahar whether it was
+        /// searched for on the next day.
+        /// </summary>
+        private void recordMoonset(double timeP, place Place)
+        {
+            var timeShkia = moonset(timeP, Place, timeP);
+            var sunTime = theSun.new_kohav(timeP, Place).zman(1, timeP, shkiaHorizon, true);
+            // If there is no moonset, or it comes before sunset, the search moves to the next
+            // day and shkiamahar is set to true.
+            shkiamahar = !timeShkia.HasValue || timeShkia.Value < sunTime.Value;
+            if (shkiamahar) timeShkia = moonset(timeP, Place, timeP + 1);
+            // hourShkia is null when the last search found no moonset.
+            hourShkia = timeShkia.HasValue ? (Hour.hour)timeShkia.Value : null;
+        }
+
+        /// <summary>
+        /// The moonset searched from searchTime, or null when there is none. The moon itself is
+        /// always built for timeP, and is taken from the topocentric view.
+        /// </summary>
+        private double? moonset(double timeP, place Place, double searchTime)
+        {
+            return theMoon.new_kohav(timeP, Place).zman(1, searchTime, shkiaHorizon, true, Astronomy.kohav.view.topo);
         }
 
         protected override string stringHahthala()
